The synchronisation tests pin down the order of requests well, but they say little about what travels. Nothing checks the provisional id the meublé itself is sent under. The contact test only checks order, so an owner's server id could fail to reach its meublé unnoticed. No test covers a server that refuses a request. No test covers two visits that share one offline meublé. The promise that server ids replace provisional ones before dependants leave needs cases for each of these situations, so a regression in any of them shows up.

Each synchronisation test in this class starts a `ServeurDeTest`. It points the application at it through `Serveur`, saves records locally and calls `SynchronisationHelper.InitialiserEtSynchroniser`. Then it inspects `serveur.Recus`, the paths and JSON bodies received. The meublé test is the most thorough. It asserts the exact sequence of two requests, parses the visit body and checks that `MeubleID` and `MeubleIDProvisoire` both carry the server's id. It also checks that the visit has left local storage. The contact test checks only the first two paths and the contact's provisional id in the first body. The orphan test checks the exception and that nothing was sent.

The class summary makes two promises: records go in dependency order, and the server's ids replace the provisional ones before the dependants leave. The first promise is covered for both a visit and a contact. The second is covered only for the visit. In the contact test the server answers every route with `{"MeubleID":"..."}`, so the contact never gets a server id of its own. Nothing checks what the meublé carries as its owner. A helper that sent the meublé with the contact's provisional id would pass today.

There are three more holes. First, the meublé body itself is never read. The server's answer can only be tied back to the local record if the meublé goes out under its provisional id, and no assertion pins that. Second, every route answers 200, so no test shows what is left behind when a request fails partway through a dependency chain. That is exactly the moment where a visit could leave with an id that was never replaced. Third, no test synchronises more than one visit. When two visits share one offline meublé, the second must not trigger a second meublé creation, and it must still carry the real id.

I address all of this in this file by adding cases and sharpening one. None of the existing assertions is weakened. The meublé test keeps its exact sequence, its visit-body checks and its local-storage check. I add one assertion on the first body: it must carry `meuble.MeubleIDProvisoire` under `MeubleIDProvisoire`. The visit body sits under a `Visite` root and the contact body under `Contact`, so the meublé body is probably under `Meuble`. That is the shape the new checks assume.

Parsing a body currently takes a full expression: `JObject.Parse(serveur.Recus[i].corps)[root]!`. The new tests read bodies in several places, so I add a small static helper next to `Serveur`. It takes the server, the position of the request and the root name, and returns that token. The two existing parse expressions switch to it. The assertions stay the same; only the way they reach the token changes. This is not a generic convenience: every new case needs exactly this access, and spelling the parse out each time would bury what is being compared.

For the contact, I add a separate test instead of changing the existing one. That test deliberately answers every route alike and leaves later requests unchecked, and its comment explains that. Tightening it would change what it documents. The new test makes the Contact route answer `{"ContactID":"<idContact>"}`, while other routes answer a fresh `MeubleID`. It keeps the same order assertion on the first two requests. Then it reads the meublé body and checks that `ProprietaireID` and `ProprietaireIDProvisoire` both equal `idContact`. This mirrors the visit test, where both fields carry the server id after substitution. The field name `ProprietaireIDProvisoire` appears on `Meuble` in this file, and `ProprietaireID` follows the same pattern as `MeubleID`/`MeubleIDProvisoire`. That pattern still has to hold against the model, but it is the naming the code consistently uses.

Take a concrete case. Suppose the contact is saved with provisional id P and the server assigns C. Today the test accepts a meublé body with `ProprietaireIDProvisoire` = P, because it never looks. Under the new test, that body fails. Only a body where both owner fields equal C passes.

For a server failure, the Meuble route answers 500 and every other route answers 200. A meublé and a visit pointing at it are saved as in the first test. The interesting part is what the failure leaves behind, not how it is reported. I do not know for certain whether the helper rethrows or absorbs a refused request, and the test should not fix that choice by accident. So I run the call through xUnit's `Record.ExceptionAsync` and do not assert on its result. I then assert three things. The Meuble route was attempted. No request reached `/api/Visite/Synchronize`. The visit is still found by `LocalVisiteManager.GetVisite`. I use `Contains`/`DoesNotContain` instead of an exact sequence because a retry of the meublé would be acceptable, but a visit leaving with an unreplaced provisional id never is.

In this scenario, the path list today holds at least `/api/Meuble/Synchronize`. If the helper carried on after the 500, it would also hold `/api/Visite/Synchronize`, with the visit's `MeubleIDProvisoire` still equal to the meublé's provisional id, and the visit would be gone locally. The new test rejects exactly that outcome.

For the shared meublé, the Meuble route answers a fixed id, as in the first test. Two visits are saved against the same `meuble.MeubleIDProvisoire`, and each is synchronised in turn. Between the two calls I assert that the second visit is still in local storage, so synchronising one visit does not carry off its sibling. After both calls, the full sequence must be exactly Meuble, Visite, Visite. That means one meublé creation, not two. The third body must carry the second visit's own provisional id, and its `MeubleID` and `MeubleIDProvisoire` must both equal the server's id. Finally, the second visit has left local storage.

With the server id S, the first round behaves as the existing test describes: two requests, with the visit sent carrying S. In the second round the first visit's meublé has already been sent. A correct helper sends only the second visit, carrying S. A helper that kept the second visit pointing at a meublé no longer stored locally would raise `VisiteOrphelineException` there. A helper that recreated the meublé would produce a fourth request. Both failures are now pinned down.

The file header says the tests check paths, JSON bodies and what remains locally. I extend it to say that this includes the case where the server refuses a request, so the header matches the cases. The constructor already gives every test fresh storage and a new user, so the new tests need no extra set-up. Each one still calls `Serveur` itself, because the server address differs per test. I add no imports: `JObject` is still used by the helper, and `Record` comes from xUnit, which the file already uses through `Assert` and `Fact`.

I leave the provisional-id test, the orphan test and the `Serveur` method as they are. They already state what they need to, and they are not part of the gaps described above.

@@ -2,8 +2,9 @@
  * Tests that offline work is sent back in dependency order. Each test points the app at a
  * ServeurDeTest through reflection, saves records locally under provisional ids with the
  * Local*Manager classes and runs SynchronisationHelper.InitialiserEtSynchroniser. It then checks
- * the paths and JSON bodies the server received and what is left in local storage. The constructor
- * prepares the host, the JSON converter, the settings and a signed-in user before every test.
+ * the paths and JSON bodies the server received and what is left in local storage, including when
+ * the server refuses a request partway through. The constructor prepares the host, the JSON
+ * converter, the settings and a signed-in user before every test.
  */
 using System.Reflection;
 using Jalvoto.Glam.Mobile.Core.Exceptions;
@@ -60,6 +61,12 @@
         typeof(ApplicationViewModel).GetField("_apiclient", prive)!.SetValue(ApplicationViewModel.Instance, null);
     }
 
+    /// <summary>
+    /// The object under <paramref name="racine"/> in the JSON body of the request the server
+    /// received at position <paramref name="rang"/>.
+    /// </summary>
+    static JToken Corps(ServeurDeTest serveur, int rang, string racine) => JObject.Parse(serveur.Recus[rang].corps)[racine]!;
+
     [Fact]
     public void Ids_provisoires_uniques_et_reconnus()
     {
@@ -93,7 +100,10 @@
 
         // The sequence must match exactly: the meublé first, then the visit, and no other request.
         Assert.Equal(["/api/Meuble/Synchronize", "/api/Visite/Synchronize"], serveur.Recus.Select(x => x.chemin));
-        var envoyee = JObject.Parse(serveur.Recus[1].corps)["Visite"]!;
+        // The meublé itself leaves under its provisional id, which is how the server's answer is
+        // tied back to the local record.
+        Assert.Equal(meuble.MeubleIDProvisoire, (Guid)Corps(serveur, 0, "Meuble")["MeubleIDProvisoire"]!);
+        var envoyee = Corps(serveur, 1, "Visite");
         Assert.Equal(visite.VisiteIDProvisoire, (Guid)envoyee["VisiteIDProvisoire"]!);
         // Both MeubleID and MeubleIDProvisoire in the sent visit carry the server's id, which
         // shows the substitution happened before the visit left.
@@ -104,6 +114,33 @@
     }
 
     [Fact]
+    public async Task Deux_visites_d_un_meme_meuble_provisoire_un_seul_envoi_du_meuble()
+    {
+        var idServeur = Guid.NewGuid();
+        using var serveur = new ServeurDeTest((verbe, chemin, corps) => chemin == "/api/Meuble/Synchronize"
+            ? (200, $"{{\"MeubleID\":\"{idServeur}\"}}", "application/json")
+            : (200, "{}", "application/json"));
+        Serveur(serveur.Adresse);
+        var meuble = await new LocalMeubleManager().Enregistrer(new Meuble { MeubAdresse1 = "Les Tilleuls" });
+        var premiere = await new LocalVisiteManager().Enregistrer(new Visite { MeubleIDProvisoire = meuble.MeubleIDProvisoire });
+        var seconde = await new LocalVisiteManager().Enregistrer(new Visite { MeubleIDProvisoire = meuble.MeubleIDProvisoire });
+
+        await SynchronisationHelper.InitialiserEtSynchroniser(eTypeSynchro.synchroVisite, premiere.VisiteIDProvisoire);
+        // Sending the first visit must not carry off the second one.
+        Assert.NotNull(await new LocalVisiteManager().GetVisite(seconde.VisiteIDProvisoire));
+        await SynchronisationHelper.InitialiserEtSynchroniser(eTypeSynchro.synchroVisite, seconde.VisiteIDProvisoire);
+
+        // The meublé is created once; the second visit, sent later, already carries the server's
+        // id in both fields.
+        Assert.Equal(["/api/Meuble/Synchronize", "/api/Visite/Synchronize", "/api/Visite/Synchronize"], serveur.Recus.Select(x => x.chemin));
+        var envoyee = Corps(serveur, 2, "Visite");
+        Assert.Equal(seconde.VisiteIDProvisoire, (Guid)envoyee["VisiteIDProvisoire"]!);
+        Assert.Equal(idServeur, (Guid)envoyee["MeubleID"]!);
+        Assert.Equal(idServeur, (Guid)envoyee["MeubleIDProvisoire"]!);
+        Assert.Null(await new LocalVisiteManager().GetVisite(seconde.VisiteIDProvisoire));
+    }
+
+    [Fact]
     public async Task Contact_cree_hors_ligne_envoye_puis_ses_meubles()
     {
         // Every route answers with a fresh MeubleID, whatever is asked.
@@ -117,7 +154,30 @@
         // Only the first two requests are constrained: the contact must go before its meublé, and
         // any later requests are not checked.
         Assert.Equal(["/api/Contact/Synchronize", "/api/Meuble/Synchronize"], serveur.Recus.Take(2).Select(x => x.chemin));
-        Assert.Equal(contact.ContactIDProvisoire, (Guid)JObject.Parse(serveur.Recus[0].corps)["Contact"]!["ContactIDProvisoire"]!);
+        Assert.Equal(contact.ContactIDProvisoire, (Guid)Corps(serveur, 0, "Contact")["ContactIDProvisoire"]!);
+    }
+
+    [Fact]
+    public async Task Contact_provisoire_transmet_son_id_serveur_a_son_meuble()
+    {
+        var idContact = Guid.NewGuid();
+        // The Contact route answers with the contact's server id, every other route with a fresh
+        // MeubleID.
+        using var serveur = new ServeurDeTest((v, c, b) => c == "/api/Contact/Synchronize"
+            ? (200, $"{{\"ContactID\":\"{idContact}\"}}", "application/json")
+            : (200, $"{{\"MeubleID\":\"{Guid.NewGuid()}\"}}", "application/json"));
+        Serveur(serveur.Adresse);
+        var contact = await new LocalContactManager().Enregistrer(new Contact { ContNom = "Martin" });
+        await new LocalMeubleManager().Enregistrer(new Meuble { ProprietaireIDProvisoire = contact.ContactIDProvisoire.Value });
+
+        await SynchronisationHelper.InitialiserEtSynchroniser(eTypeSynchro.synchroContact, contact.ContactIDProvisoire.Value);
+
+        Assert.Equal(["/api/Contact/Synchronize", "/api/Meuble/Synchronize"], serveur.Recus.Take(2).Select(x => x.chemin));
+        // Like the visit with its meublé, the meublé must leave with its owner's server id in both
+        // fields, never with the provisional one.
+        var envoye = Corps(serveur, 1, "Meuble");
+        Assert.Equal(idContact, (Guid)envoye["ProprietaireID"]!);
+        Assert.Equal(idContact, (Guid)envoye["ProprietaireIDProvisoire"]!);
     }
 
     [Fact]
@@ -141,4 +201,27 @@
         Assert.Empty(serveur.Recus);
         Assert.NotNull(await new LocalVisiteManager().GetVisite(visite.VisiteIDProvisoire));
     }
+
+    [Fact]
+    public async Task Meuble_refuse_par_le_serveur_visite_gardee_en_local()
+    {
+        // The Meuble route fails; every other route would accept.
+        using var serveur = new ServeurDeTest((v, c, b) => c == "/api/Meuble/Synchronize"
+            ? (500, "{}", "application/json")
+            : (200, "{}", "application/json"));
+        Serveur(serveur.Adresse);
+        var meuble = await new LocalMeubleManager().Enregistrer(new Meuble { MeubAdresse1 = "Les Tilleuls" });
+        var visite = await new LocalVisiteManager().Enregistrer(new Visite { MeubleIDProvisoire = meuble.MeubleIDProvisoire });
+
+        // Whether the refusal surfaces as an exception is not what this test is about, only what
+        // it leaves behind.
+        await Record.ExceptionAsync(() =>
+            SynchronisationHelper.InitialiserEtSynchroniser(eTypeSynchro.synchroVisite, visite.VisiteIDProvisoire));
+
+        // The meublé was attempted, but the visit never leaves with a provisional id that could not
+        // be replaced, and it stays in local storage for a later attempt.
+        Assert.Contains(serveur.Recus, x => x.chemin == "/api/Meuble/Synchronize");
+        Assert.DoesNotContain(serveur.Recus, x => x.chemin == "/api/Visite/Synchronize");
+        Assert.NotNull(await new LocalVisiteManager().GetVisite(visite.VisiteIDProvisoire));
+    }
 }
